The schematic view can only be zoomed and rotated with the mouse wheel. There is no keyboard alternative and no way back to the starting view. The help text that lists the wheel controls is never shown, so users cannot find out how the view works, and they cannot see the current zoom or angle.

A fast wheel spin with Ctrl held can also zoom well past the largest zoom, because the limit is only checked once per wheel event.

Wanted: the wheel keeps working as it does now, and in addition:
- the keyboard offers the same zoom and rotation steps;
- one key returns the view to its starting zoom and angle;
- an overlay in the corner lists the controls and shows the current zoom and rotation, and it can be hidden and shown again;
- zooming always stops at its limits.

The form renders the alignment into an off-screen bitmap. It translates to the picture box centre, scales by `Scale`, rotates by `Rotation` inside a saved graphics state, and then restores that state. After the restore nothing else is drawn, so the state that only keeps translation and scale serves no purpose. `DrawAnnotations` builds a three-line help text ("Mouse Wheel: Rotate 30°" and so on), but no code calls it. The controls it describes are therefore invisible to anyone using the window.

All view changes live inside `FormSchematic_MouseWheel`. With Ctrl held, it checks the zoom limits once: `e.Delta > 0 && this.Scale < 6.4`, or the mirrored check for zooming out. It then loops `Math.Abs(e.Delta / 120)` times, doubling or halving without looking at the limit again. One event with a large Delta can therefore jump far past the bound. Take `Scale` at 3.2 (the default 0.2 doubled four times) and a Delta of 480. The guard passes because 3.2 is below 6.4, and the loop doubles four times to 51.2. The same event under per-step checking stops at 6.4, because the next comparison against 6.4 fails.

Rotation has the same single-shot weakness. The wrap subtracts or adds 360 once. If `Rotation` is 0 and Delta is -3000, `sign` is -3000 / -120 = 25, so 750 degrees are added. One subtraction leaves 390, which is outside the 0 to 360 range the comment promises. `RotateTransform` copes with that, but once the angle is shown to the user it must be in range. A modulo wrap gives 750 % 360 = 30, which is correct for any size of step.

The fix is to take zoom and rotation out of the wheel handler into two small private helpers: one that zooms by a signed number of steps, and one that rotates by a signed number of degrees. The keyboard and the wheel then share exactly the same rules.

The zoom helper loops over the step count and checks the same comparisons as today before every step, `this.Scale < 6.4` for zooming in and `this.Scale > 0.0125` for zooming out. It breaks out as soon as a step is refused. The bounds a single notch can reach stay exactly as they are now, since the very same comparisons decide them. Only the overshoot on multi-notch events goes away.

The rotation helper adds the degrees, takes the remainder modulo 360 and adds 360 when the result is negative. For the common case this matches today exactly: 0 plus -30 gives -30, which becomes 330.

I also want a reset helper that puts `Scale` back to the starting zoom and `Rotation` to 0. The starting zoom is the literal 0.2f in `FormSchematic_Load`. I will name it as a constant so the load handler and the reset key cannot drift apart. `FormSchematic_Load` then calls the reset helper. That still sets `Scale` to 0.2 and `Rotation` to 0, which is what an auto-property starts at anyway, so the first paint is unchanged.

The wheel handler becomes a thin translation layer. It computes `notches = e.Delta / 120` with integer division, as before, so a partial notch below 120 still does nothing. With Ctrl it zooms by `notches`. With Shift it rotates by `-notches`. Otherwise it rotates by `-notches * 30`. The old `sign` was `e.Delta / -120`. C# integer division truncates toward zero, so `-(e.Delta / 120)` equals `e.Delta / -120` for every Delta: 120 gives -1 in both, and 200 gives -1 in both. Direction and size of rotation are unchanged.

For the keyboard I use the existing `ProcessCmdKey` override, because that is where F1 is already handled and because `keyData` carries modifiers.
- Zoom in uses the numeric-pad Add and the `Oemplus` key, both plain and with Shift, since on many layouts "+" is typed as Shift and "=". Zoom out uses Subtract and `OemMinus`.
- Right and Left rotate by 30 and -30, and with Shift by 1 and -1, mirroring the wheel's coarse and fine steps. Positive `RotateTransform` angles turn clockwise on screen, so Right turning clockwise reads naturally.
- Home resets the view.
- F2 toggles the overlay.
Each case calls `Draw` and returns true so the key is consumed. The arrow keys in particular must not go on to move focus. Every other key, F1 included, behaves as before.

I considered panning by dragging as a further feature. I am leaving it out. The mouse handlers pass raw picture box pixels to `GetHitElement`, and that contract probably lives in the alignment's drawing code. Shifting the drawing origin from here without knowing how the alignment maps its hit areas could make double-click centring pick the wrong element. Zoom, rotation and a reset change nothing that the form does not already change today.

The overlay is drawn in `pictureBox1_Paint`, right after the rotation state is restored and only while a new boolean field is true. It starts true, so the controls are discoverable on first open. Before drawing it I call `ResetTransform`, so the text sits in plain pixel coordinates at the top-left corner and neither scales nor turns with the schematic. The overlay is drawn whether or not an alignment is assigned, because the controls are worth showing on an empty canvas too.

`DrawAnnotations` gains the keyboard lines and a final status line. It therefore takes the scale and rotation as parameters and stays static. The status line formats the zoom with up to five decimals, so 0.2 shows as "0.2" and the smallest halvings stay readable, and it shows the rotation to whole degrees. The method also creates a `Font` and a `SolidBrush` on every call and never disposes them. Now that it runs on every repaint, including every mouse move, I wrap both in `using` blocks. I keep the semi-transparent black brush and Arial 8 as they are.

Some comments have to follow. The file header should describe the overlay and the keyboard. The comments in the wheel handler move into the helpers, where the stepping and wrapping now happen. The load comment should say that Home returns to the starting view.

Callers are unaffected. `FormMain` only constructs the form, assigns `Alignment` and calls `Draw`. The test invokes private handlers by name through reflection, and every handler keeps its name and signature.

A test should pin down the following:
- A Ctrl+wheel event with Delta 480 starting from 3.2 ends at 6.4, not 51.2.
- A plain wheel Delta of 120 from 0 still yields 330.
- A Delta of -3000 from 0 yields 30, not 390.
- A partial notch changes nothing.
- Invoking the load handler leaves scale 0.2 and rotation 0.

@@ -2,9 +2,11 @@
  * Displays an alignment's schematic in a picture box that is repainted through Draw whenever the
  * alignment, the window size, the zoom or the rotation changes, or the mouse moves. Paint renders
  * into an off-screen bitmap with the origin at the picture box centre, scaled by Scale and rotated
- * by Rotation, and lets the alignment draw itself there. The mouse wheel changes Rotation, or
- * Scale when Ctrl is held, and the mouse handlers ask the alignment which element lies under the
- * pointer.
+ * by Rotation, lets the alignment draw itself there, and then overlays the control help and the
+ * current zoom and rotation in the top-left corner unless the overlay has been hidden. The mouse
+ * wheel changes Rotation, or Scale when Ctrl is held; the keyboard offers the same zoom and
+ * rotation steps, resets the view and toggles the overlay. The mouse handlers ask the alignment
+ * which element lies under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		
 		private Alignment alignment;
+
+		// The zoom the view starts at and returns to on Home; each zoom step doubles or halves it.
+		private const float DefaultScale = 0.2f;
+
+		// Whether Paint draws the control help and the current zoom and rotation over the schematic.
+		private bool showAnnotations = true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -124,21 +132,69 @@
 		{
 			pictureBox1.Refresh();
 		}
+
+		private void ZoomBy(int steps)
+		{
+			// Each step doubles Scale when steps is positive or halves it when negative. The limits
+			// are checked before every step rather than once, so a fast wheel spin stops at the
+			// largest or smallest zoom instead of running past it: 3.2 with four steps in gives 6.4.
+			for(int i = 0; i < Math.Abs(steps); i++)
+			{
+				if(steps > 0 && this.Scale < 6.4)
+				{
+					this.Scale *= 2;
+				}
+				else if(steps < 0 && this.Scale > 0.0125)
+				{
+					this.Scale /= 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		private void RotateBy(float degrees)
+		{
+			// Wraps Rotation into 0 to 360 however large the step, so 0 minus 30 gives -30, which
+			// becomes 330, and 0 plus 750 gives 30.
+			this.Rotation = (this.Rotation + degrees) % 360;
+			if(this.Rotation < 0)
+			{
+				this.Rotation += 360;
+			}
+		}
+
+		private void ResetView()
+		{
+			this.Scale = DefaultScale;
+			this.Rotation = 0;
+		}
 			
 		private void ClearCanvas(Graphics g)
 		{
 			g.FillRectangle(Brushes.White, pictureBox1.ClientRectangle);
 		}
 
-		private static void DrawAnnotations(Graphics graphics)
-		{
-			Font font = new Font("Arial", 8);
-			SolidBrush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
+		private static void DrawAnnotations(Graphics graphics, float scale, float rotation)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Mouse Wheel: Rotate 30°");
 			sb.AppendLine("Shift + Mouse Wheel: Rotate 1°");
 			sb.AppendLine("Ctrl + Mouse Wheel: Zoom");
-			graphics.DrawString(sb.ToString(), font, brush, 0, 0);
+			sb.AppendLine("Left / Right: Rotate 30°");
+			sb.AppendLine("Shift + Left / Right: Rotate 1°");
+			sb.AppendLine("+ / -: Zoom");
+			sb.AppendLine("Home: Reset View");
+			sb.AppendLine("F2: Hide / Show Help");
+			sb.AppendLine(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Zoom: {0:0.#####}   Rotation: {1:0}°", scale, rotation));
+			// The font and brush are made on every repaint, so they are released straight away.
+			using(Font font = new Font("Arial", 8))
+			using(SolidBrush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0)))
+			{
+				graphics.DrawString(sb.ToString(), font, brush, 0, 0);
+			}
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -151,14 +207,52 @@
 				case Keys.F1:
 					Help.ShowHelp(this, "OsRoad.chm", HelpNavigator.Topic, "FormSchematic.htm");
 					return true;
+				// The view keys mirror the wheel: one zoom step per press, 30 degrees per arrow
+				// press and 1 degree with Shift. They are consumed so the arrows do not move focus.
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Shift | Keys.Oemplus:
+					this.ZoomBy(1);
+					this.Draw();
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.ZoomBy(-1);
+					this.Draw();
+					return true;
+				case Keys.Right:
+					this.RotateBy(30);
+					this.Draw();
+					return true;
+				case Keys.Left:
+					this.RotateBy(-30);
+					this.Draw();
+					return true;
+				case Keys.Shift | Keys.Right:
+					this.RotateBy(1);
+					this.Draw();
+					return true;
+				case Keys.Shift | Keys.Left:
+					this.RotateBy(-1);
+					this.Draw();
+					return true;
+				case Keys.Home:
+					this.ResetView();
+					this.Draw();
+					return true;
+				case Keys.F2:
+					this.showAnnotations = !this.showAnnotations;
+					this.Draw();
+					return true;
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 		private void FormSchematic_Load(object sender, System.EventArgs e)
 		{
-			// The starting zoom, which Ctrl+wheel then doubles or halves.
-			this.Scale = 0.2f;
+			// The starting zoom and rotation, which the wheel and the keys then change and Home
+			// returns to.
+			this.ResetView();
 		}
 		private void pictureBox1_Paint(object sender, PaintEventArgs e)
 		{
@@ -185,6 +279,14 @@
 			}
 			g.Restore(alignmentTransformState);
 
+			// The overlay is drawn in plain pixel coordinates from the top-left corner, so it
+			// neither turns nor scales with the schematic, and it shows even with no alignment.
+			if(this.showAnnotations)
+			{
+				g.ResetTransform();
+				DrawAnnotations(g, this.Scale, this.Rotation);
+			}
+
 			// Draw our buffer image to the control
 			e.Graphics.DrawImageUnscaled(offScreenBmp, 0, 0);
 
@@ -201,54 +303,24 @@
 		{
 			if(e.Delta != 0)
 			{
+				// Integer division gives one step per full 120-unit notch, so a partial notch below
+				// 120 changes nothing.
+				int notches = e.Delta / 120;
+
 				if(ModifierKeys == Keys.Control)
 				{
-					if((e.Delta > 0 && this.Scale < 6.4) ||
-						(e.Delta < 0 && this.Scale > 0.0125))
-					{	
-						// Each full 120-unit notch doubles Scale when Delta is positive or halves
-						// it when negative, so Delta 240 at 0.2 gives 0.4 and then 0.8, while a
-						// partial notch below 120 changes nothing.
-						int absDelta = Math.Abs(e.Delta / 120);
-				
-						for(int i = 1; i <= absDelta; i++)
-						{
-							if(e.Delta < 0)
-							{
-								this.Scale /= 2;
-							}
-							else
-							{
-								this.Scale *= 2;
-							}
-						}
-					}
+					// Delta 240 at 0.2 gives 0.4 and then 0.8.
+					this.ZoomBy(notches);
+				}
+				else if(ModifierKeys == Keys.Shift)
+				{
+					// The sign is reversed, so Delta 120 turns the view by -1 degree.
+					this.RotateBy(-notches);
 				}
 				else
 				{
-					// Integer division gives one step per full notch with the sign reversed, so
-					// Delta 120 gives -1. A plain wheel then turns the view by -30 degrees and
-					// Shift by -1, and a smaller Delta gives zero.
-					int sign = e.Delta / -120;
-
-					if(ModifierKeys == Keys.Shift)
-					{
-						this.Rotation += sign ;
-					}
-					else
-					{
-						this.Rotation += sign * 30;
-					}
-
-					// Wraps Rotation into 0 to 360, so 0 minus 30 gives -30, which becomes 330.
-					if(this.Rotation >= 360)
-					{
-						this.Rotation -= 360;
-					}
-					else if(this.Rotation < 0)
-					{
-						this.Rotation += 360;
-					}				
+					// The sign is reversed, so Delta 120 turns the view by -30 degrees.
+					this.RotateBy(-notches * 30);
 				}
 				this.Draw();
 
